The free game window forgets what the player picked. Every time the window starts up, the goal switches go back to their default position and the setup switches to whatever they start with. Changing the language while the window exists also throws away the goals already chosen. Someone who likes a particular mix of goals and difficulty has to set it up again each time.

The window should come up with the choices of the last free game that was actually started, including after a restart. A language change should leave the current goals alone. First-time defaults and the network game window must stay as they are.

The window has two moments at which player choices disappear. Start calls InitSetup and InitGoals and then hides the window, and nothing there looks at what was chosen before. OnLocalize calls DoFillGoals on the live goal switches. Filling a switch assigns new elements and then calls SetCurrentValue(1, true), which the comment beside it describes as defaulting to the first real goal. That is sensible for a fresh window and wrong for one the player has already touched.

The two losses share a cause: filling labels and choosing a position are the same step. On a language change only the labels are stale, yet the position is overwritten as well. At startup the default is a fair first guess, but no earlier choice exists anywhere to replace it. So I need a place to keep the choices, and a way to put a position back after a fill.

One option is to take the default out of the fill step, or to give DoFillGoals a parameter for it. I decide against that because DoFillGoals is public and NetworkCreateWindow calls it with its own GoalUI. That window relies on the fill leaving its switches at a usable default, so the fill keeps doing exactly what it does and this class applies the player's positions afterwards. The comment at the default now says so, since a reader would otherwise wonder why the value 1 does not stick here.

For keeping the choices I use Unity's PlayerPrefs. The values are nine small integers belonging to one player on one machine, which is what that store is for. The game's own save data is the wrong home: these are preferences of a menu, they should exist before any game is loaded, and writing them into a game file would alter a format that existing saves depend on. Each key begins with freegame_last_, which should keep it clear of other preferences, though a quick search for that prefix is still worthwhile.

Storing and restoring must agree on which switches are covered and under which keys. If I write two separate lists, a typo in one key silently loses that choice. ForEachChoice therefore holds the only list and hands each key, switch and position count to an action. StoreChoices and RestoreChoices each run their own small method through it, so a switch added later is covered in both directions by one line.

I also think about where new fields could go. The GoalUI and SetupUI structs look tempting for extra state, but the scene setup code declares a local SetupUI and probably fills it member by member before returning it. An additional member in that struct could then stop the code compiling, because C# demands that every field of a local struct be assigned. Nothing in this design needs a new member there, so both structs stay untouched.

A stored number cannot be trusted blindly. The class summary states that switch values index the static tables directly, so a position left over from a build with longer tables would run past the end of an array. RestoreChoice accepts a value only from 0 up to but not including the count it receives. For the goals, the resources and the bank that count is the length of the matching table. A missing key reads as -1 and fails the same test, so an absent and an unusable value both leave the switch where it is.

Yield and deposit have no table to measure. GenerateWorldmap takes them as plain numbers, so I place two constants directly above it: yieldChoices is 3 and depositChoices is 4. Keeping them next to the method that interprets the positions gives the best chance that they are updated together. A stored yield of 2 is restored, while a stored yield of 3 is ignored.

Take a player who moves the account goal to position 3 and then switches language. Under the present lines OnLocalize refills the switch and it ends at 1. Under the new lines the five goal positions are read first, the switches are refilled with the translated labels, and position 3 is set again. A goal deliberately set to 0, meaning none, likewise survives as 0, where today it turns into an active goal without the player asking for it.

Now take the same player starting a game with the account goal at 3 and the bank at 2, then restarting the program. Today Start leaves the account goal at 1 and does nothing to the bank switch. With the new code Start fills the goals as before, and RestoreChoices then reads 3 and 2 and applies both. On a machine with nothing stored, all nine reads give -1 and no switch is moved, so the first launch looks the same as now.

The moment of storing matters. I put StoreChoices after the call to MainMenu.i.LoadGameData, inside the existing try block. A combination that fails to produce a game is then never remembered, and neither is one the player only toyed with. It also means that if the preference store itself throws, the game has already been handed over by then; the exception lands in the existing catch instead of blocking the start. PlayerPrefs.Save is called right there so that a later crash does not lose the values.

Order inside Start is the other delicate point. RestoreChoices has to come after InitGoals, because the fill would overwrite anything set earlier. A localize message arriving before Start is harmless as well: it carries over whatever the switches hold at that time, and Start then fills and restores them regardless. InitSetup can run from several places, so I leave restoring out of it; otherwise a language change could put the stored setup over positions the player has just changed.

What gets stored are positions, not amounts. If somebody later reorders a table or inserts an entry in the middle, an old stored position will point to a different goal. For a menu preselection the player can see and correct, that is acceptable, and it keeps the float and int goals on one path. The lobby's route through CreateGameFromSettings and ApplyGameGoals receives its settings as arguments and never reads these preferences, so a network game cannot pick up one player's local habits.

A test should pin down four things: with empty preferences the goal switches start at 1; after a successful create, a new window shows the same nine positions; a stored value equal to the count, or below zero, leaves the switch alone; and a localize message keeps goal positions, including 0, while the labels change. It is also worth checking that a creation that throws stores nothing, and that DoFillGoals called on its own still ends at the default.

@@ -6,6 +6,8 @@
 /// presets before clearing the HQ's children. ApplyGameGoals then turns each goal switch set above
 /// index 0 into a scenario target, and the game is passed to MainMenu. Switch values index the
 /// static tables directly, so each table must have as many entries as its switch has elements.
+/// The switch positions of the last game started here are kept in the player preferences, and
+/// Start puts them back.
 /// </summary>
 public class FreeGameControl : BaseWindow
 {
@@ -85,13 +87,36 @@
 
 		InitSetup();
 		InitGoals();
+		// Has to follow InitGoals, which puts the goal switches on their defaults.
+		RestoreChoices();
 
 		this.Hide();
 	}
 
 	void OnLocalize()
 	{
+		// Only the labels are outdated. Filling also resets the positions, so the player's current
+		// goals are carried over.
+		var switches = new UIMultiSwitch[] {
+			goals.msGoalAccount,
+			goals.msGoalStorage,
+			goals.msGoalGametime,
+			goals.msGoalFields,
+			goals.msGoalRegions,
+		};
+		var picked = new int[switches.Length];
+		for (int i = 0; i < switches.Length; i++)
+		{
+			picked[i] = switches[i].Value;
+		}
+
 		DoFillGoals(goals);
+
+		for (int i = 0; i < switches.Length; i++)
+		{
+			switches[i].SetCurrentValue(picked[i], true);
+		}
+
 		InitSetup();
 	}
 
@@ -123,7 +148,8 @@
 
 
 		ms.elements = lst;
-		// Each switch defaults to the first real goal rather than to none.
+		// Each switch defaults to the first real goal rather than to none. This window puts the
+		// player's own choice back afterwards; other users of DoFillGoals keep the default.
 		ms.SetCurrentValue(1, true);
 	}
 
@@ -199,6 +225,59 @@
 		DoFillGoals(goals);
 	}
 
+	/// <summary>
+	/// Prefix of the preference keys that hold the switch positions of the last started game.
+	/// </summary>
+	const string choicePrefix = "freegame_last_";
+
+	/// <summary>
+	/// Hands every goal and setup switch to the action, along with its preference key and the
+	/// number of valid positions. Storing and restoring both go through here, so they always cover
+	/// the same switches under the same keys.
+	/// </summary>
+	private void ForEachChoice(System.Action<string, UIMultiSwitch, int> action)
+	{
+		action(choicePrefix + "goal_account", goals.msGoalAccount, goalAccount.Length);
+		action(choicePrefix + "goal_storage", goals.msGoalStorage, goalStorage.Length);
+		action(choicePrefix + "goal_gametime", goals.msGoalGametime, goalTime.Length);
+		action(choicePrefix + "goal_fields", goals.msGoalFields, goalFields.Length);
+		action(choicePrefix + "goal_regions", goals.msGoalRegions, goalRegions.Length);
+
+		action(choicePrefix + "resources", setup.msSetupResources, assetsettings.Length);
+		action(choicePrefix + "bank", setup.msSetupBank, banksettings.Length);
+		action(choicePrefix + "deposit", setup.msSetupDeposit, depositChoices);
+		action(choicePrefix + "yield", setup.msSetupYield, yieldChoices);
+	}
+
+	static void StoreChoice(string key, UIMultiSwitch ms, int count)
+	{
+		UnityEngine.PlayerPrefs.SetInt(key, ms.Value);
+	}
+
+	static void RestoreChoice(string key, UIMultiSwitch ms, int count)
+	{
+		// A missing key reads as -1. Like a position the tables no longer have, it leaves the
+		// switch where it is.
+		int val = UnityEngine.PlayerPrefs.GetInt(key, -1);
+		if (val < 0 || val >= count)
+		{
+			return;
+		}
+
+		ms.SetCurrentValue(val, true);
+	}
+
+	private void StoreChoices()
+	{
+		ForEachChoice(StoreChoice);
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	private void RestoreChoices()
+	{
+		ForEachChoice(RestoreChoice);
+	}
+
 	static void RegenerateMarket(IndustryModel.Data.Game g, int tendency)
 	{
 		var comm = g.scenario.CurrentScenario.Commodity;
@@ -235,6 +314,13 @@
 			//redo until we're in range
 		} while (g.mc[comm.id].CurrentPrice > priceMax || g.mc[comm.id].CurrentPrice < priceMin);
 	}
+
+	/// <summary>
+	/// Number of switch positions GenerateWorldmap is made for: yield 0 to 2 and deposit 0 to 3.
+	/// Neither has a table to take the count from.
+	/// </summary>
+	const int yieldChoices = 3;
+	const int depositChoices = 4;
 
 	static void GenerateWorldmap(IndustryModel.Data.Game g, int yieldset, int depositset)
 	{
@@ -385,6 +471,8 @@
 			var gg = CreateScenarioFromSettings();
 			this.Hide();
 			MainMenu.i.LoadGameData(gg);
+			// Comes last, so only choices that led to a game are remembered.
+			StoreChoices();
 		}
 		catch (System.Exception e)
 		{
